While the balance switches to service mode, the operator should always be told what is happening. Today the service mode instruction stays hidden if the base class delivers an instruction whose text is missing (null) rather than empty. In all other states, an empty base instruction is swapped for a new blank one. Show the service mode instruction whenever the base has no text during the switch, and otherwise pass the base instruction through untouched.

The Instruction override is meant to do one small thing: fill the gap during the service mode switch when the base class has nothing to say. Its own comment states exactly that. The code does both less and more. It first compares baseInstruction.Text with string.Empty and returns the base instruction if they differ. Only then does it look at this.Activity.State, and if the state is not SwitchingToServiceMode it returns a new Instruction built from string.Empty.

The first fault sits in that comparison. A null text is not equal to string.Empty, so it counts as a real instruction and ends the getter early. With the state at SwitchingToServiceMode and a base text of null, the present lines return the base instruction with its null text, and the operator probably sees nothing at the moment when the guidance is needed. With the new lines the same input gives an instruction carrying Text.SwitchingToServiceModeInstruction. Whether the base class really yields null in that state still has to be checked, but nothing in this getter rules it out, and its result is the opposite of what the comment promises.

The second fault is the last return. In any state other than the switch, a base text of "" makes the getter discard the base object and hand out a fresh one. The text is the same, but anything else the base put on its instruction is lost, and this class has no reason to interfere there. With the new lines that input gives back the very instruction the base class supplied. Whether Instruction holds more than its text is something I still have to confirm; passing it through is right in either case.

I could just swap the comparison for string.IsNullOrEmpty and leave the rest. That cures the null text during the switch, but then a null text in every other state would start to come out as a new empty instruction, which widens the interference rather than ending it. So I ask about the state first: outside the switch the base instruction goes straight back, and only during the switch does its text matter. I also considered letting the service mode text win outright during the switch, but the existing rule gives a base instruction with text precedence, and I keep that rule.

A few edges follow from this order. A base text made only of spaces still counts as text, as it does today. The state is now read on every access, after the base instruction, and still nothing is cached. If the base class ever returned no Instruction object at all, reading its Text would fail today in every state; now that read happens only during the switch, and in other states the null reference passes through. I add no special handling for that. The signature stays the same, so the three derived ExternalServiceSensitivityAdjustmentActivityViewModel classes keep compiling.

A test should pin four cases. During the switch, a null text and an empty text both give the service mode instruction, while a base text such as "Remove the weight" comes back unchanged. In any other state, an empty base instruction should come back as the same instruction the base class supplied, not merely one with equal text. The summary on the property also needs new wording, since it speaks only of modifying the instruction and does not say when the base one stands.

@@ -11,29 +11,30 @@
     public abstract class ExternalServiceSensitivityBaseAdjustmentActivityViewModel : ExternalSensitivityAdjustmentActivityViewModelBase
     {
         /// <summary>
-        /// Overriden in order to modify instruction for SwitchingToServiceMode
+        /// Gets the instruction of the base class. Overridden in order to show the service mode
+        /// instruction during SwitchingToServiceMode if the base class instruction has no text.
         /// </summary>
         public override Instruction Instruction
         {
             get
             {
-                // A non-empty instruction from the base class always takes precedence; this
-                // override only fills the gap during the service mode switch.
+                // Outside the service mode switch the instruction is the concern of the base class
+                // alone and is passed on as it is, even if it has no text. The activity state is
+                // evaluated each time the instruction is read and is not cached.
                 Instruction baseInstruction = base.Instruction;
-                if (baseInstruction.Text != string.Empty)
+                if (this.Activity.State != SensitivityAdjustmentState.SwitchingToServiceMode)
                 {
                     return baseInstruction;
                 }
 
-                // The instruction is derived from the activity state each time it is read and is
-                // not cached.
-                var serviceSensitivityAdjustmentState = this.Activity.State;
-                if (serviceSensitivityAdjustmentState == SensitivityAdjustmentState.SwitchingToServiceMode)
+                // During the switch an instruction with text from the base class still takes
+                // precedence; this override only fills the gap. A null text is a gap as well.
+                if (!string.IsNullOrEmpty(baseInstruction.Text))
                 {
-                    return new Instruction(Text.SwitchingToServiceModeInstruction);
+                    return baseInstruction;
                 }
 
-                return new Instruction(string.Empty);
+                return new Instruction(Text.SwitchingToServiceModeInstruction);
             }
         }
 
